In SCPI mode, the list parameter's pre-processing turns sweep and trace point counts and bandwidth values into list indices through two long comparison chains, seventeen accepted values in all. Each chain repeats the same rejection and write-back code, so the accepted values are hard to check against the list order, and supporting another one means hand-numbering another branch. Make the accepted values readable at a glance in list order, and have both conversions store or reject a value in the same way. Every accepted value, resulting index, error code and return status must stay exactly as it is today.

The pre-processing step has two conversions that do the same job in different clothes. One takes a point count, parsed into dPoints, and writes a list index into the first slot of the scanned arguments. The other takes nBreakPoint and does the same for bandwidth. Both are written as a ladder of equality tests, ten rungs for point counts and seven for bandwidth, and each rung writes a hand-typed long constant.

The trouble is that the ladders hide the information a maintainer needs. The index of each point count is simply its place in an ascending series, but to confirm that I have to read ten conditions and ten assignments and check that neither side skips. The bandwidth ladder is worse, because it tests the values from 3 up to 100 while the indices run from 6 down to 0, so the order in the source is the reverse of the order in the list.

Adding a value is also more fragile than it should be. A new count in the middle of the series means one new rung and a renumbering of every rung after it. A missed or doubled number compiles cleanly and silently selects the wrong list entry, so a remote command would set something other than what it asked for. I want the number to follow from the position, so that it can't drift.

The second piece of duplication is the ending. Both ladders close with an else that calls OutputError with ErrorCode.EcNotCorrectValue and returns ReturnStatus.RsNG, and both put the argument list back on the message after a match. That is one rule written twice: store the index if the value is known, refuse it otherwise.

So I keep each set of accepted values in a static read-only array whose order is the list order, and let Array.IndexOf find the position. The point counts go in as 51, 101, 251, 501, 1001, 2001, 5001, 10001, 20001 and 50001. The bandwidth values go in as 100, 50, 20, 10, 7, 5 and 3, which makes the reversed order plain instead of something to work out from the constants.

A dictionary from value to index is the obvious alternative, but it would still have the indices typed by hand beside the values, and that is exactly the part I want to be rid of. A switch has the same drawback. Deriving the index from the list parameter's own entries would be neater still, but that depends on how the parameter exposes them and on how the entries are spelled, which still has to be checked, so I don't want to rest this change on it.

The shared ending becomes a small private method that receives the message, the scanned arguments and the position that was found. A negative position, which is what Array.IndexOf gives for a value missing from a zero-based array, leads to the same error code and the same RsNG. Otherwise it writes the index, reassigns msg.Obj and returns RsOK. I pass the message by ref, as PreProcess itself receives it, so the assignment to Obj reaches the caller's message whatever kind of type DocMsg is.

One detail needs care. Array.IndexOf returns an int, while today every rung stores a boxed long. An ArrayList holds objects, so storing the bare result would box an int, and any later code that unboxes the slot with a long cast would throw. The shared method therefore casts to long before storing, and I put a comment there because the cast looks redundant to anyone tidying up.

Take a point count of "1001". Today it parses to 1001, fails the first four tests and matches the fifth, which stores 4. With the array, 1001 is the fifth element, so the search gives 4 and the same long 4 is stored. A count of "750" matches no rung today, so the error is output and RsNG comes back with the scanned arguments as they were; the search gives -1 and reaches the same outcome, because the check runs before anything is written.

For bandwidth, 7 stores 4 today and sits at position 4 in the array. The ends are where a reversed table is most easily got wrong: 100 gives 0 and 3 gives 6, both before and after. A value of 30 is refused either way, since neither form rounds to a neighbour.

Floating-point comparison deserves a thought because the point counts are doubles. The ladder uses exact equality, and Array.IndexOf on a double array also looks for an equal element, without any tolerance. The two notions of equality differ only for NaN, which isn't among the accepted counts, so it is refused in both. Text that fails to parse leaves dPoints at 0, which isn't in the array either, so it is still rejected; I reword the comment that speaks of an error branch, since the refusal now happens in the shared method.

There is an oddity that I leave alone on purpose. When the count is read from the second argument, only the first slot is overwritten, so the raw text stays behind in the second slot. Probably nothing reads it, but removing it would alter what is handed on, and this work is meant to leave results as they are. The shared method touches only slot 0, so the list keeps its length.

Nothing has to move outside this class. The constructor keeps its signature, so the parse library can go on building these objects for its many IDs, and ParseParamPowerMonitor, which derives from this class and overrides PreProcess, is not disturbed because the arrays and the method are private. I also add a sentence to the description at the top of the file, so that a reader learns early that the order of the arrays carries meaning.

A test should walk all seventeen accepted values and pin the stored index for each, along with the fact that the slot holds a long and not an int. It should also send an unlisted count, an unparsable count and an unlisted bandwidth, and check for RsNG, the EcNotCorrectValue error and untouched arguments. One trace point case with its count in the second argument is worth having too, to fix that the index lands in the first slot and the second is left as scanned.

@@ -6,7 +6,8 @@
  * message. GetQueryString works the other way: it reads the current list value as a string and, in
  * SCPI mode, maps it to a reply chosen by the message ID and by substrings of the command. Both
  * methods dereference m_ListParam, so it must be set through the constructor or the property
- * first.
+ * first. The point counts and bandwidth values that PreProcess accepts are kept in two tables, and
+ * the position of a value in its table is its list index, so the order of the entries matters.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
             }
         }
 
+        // The position of each entry is the list index it is converted to, so a new entry must go
+        // where the document's list has it.
+        /// <summary>ポイント数テーブル(並び順がリストのインデックス)</summary>
+        private static readonly double[] m_PointCountTable =
+        {
+            51.0, 101.0, 251.0, 501.0, 1001.0,
+            2001.0, 5001.0, 10001.0, 20001.0, 50001.0
+        };
+        // The bandwidth list runs from the largest value to the smallest.
+        /// <summary>帯域幅テーブル(並び順がリストのインデックス)</summary>
+        private static readonly long[] m_BandwidthTable = { 100, 50, 20, 10, 7, 5, 3 };
+
         /// <summary>コンストラクタ</summary>
         /// <param name="id">ID</param>
         /// <param name="listParam">リストパラメータ</param>
@@ -85,58 +98,12 @@
 					{
 						sPoints = (string)oScanData[1];
 					}
-					// If parsing fails dPoints stays 0, which matches no accepted count and ends
-					// in the error branch.
+					// If parsing fails dPoints stays 0, which is not in the table and is rejected
+					// like any other unknown count.
 					double.TryParse(sPoints, System.Globalization.NumberStyles.Any, null, out dPoints);
-					// Only the listed point counts are accepted, and each maps to its position in
-					// the list. For example, 501 points becomes index 3 and 50001 becomes index 9.
-					if (dPoints == 51.0)
-					{
-						oScanData[0] = (long)0;
-					}
-					else if (dPoints == 101.0)
-					{
-						oScanData[0] = (long)1;
-					}
-					else if (dPoints == 251.0)
-					{
-						oScanData[0] = (long)2;
-					}
-					else if (dPoints == 501.0)
-					{
-						oScanData[0] = (long)3;
-					}
-					else if (dPoints == 1001.0)
-					{
-						oScanData[0] = (long)4;
-					}
-					else if (dPoints == 2001.0)
-					{
-						oScanData[0] = (long)5;
-					}
-					else if (dPoints == 5001.0)
-					{
-						oScanData[0] = (long)6;
-					}
-					else if (dPoints == 10001.0)
-					{
-						oScanData[0] = (long)7;
-					}
-					else if (dPoints == 20001.0)
-					{
-						oScanData[0] = (long)8;
-					}
-					else if (dPoints == 50001.0)
-					{
-						oScanData[0] = (long)9;
-					}
-					else
-					{
-						// Any other count is rejected with RsNG, and msg.Obj is left as scanned.
-						OutputError(ErrorCode.EcNotCorrectValue);
-						return ReturnStatus.RsNG;
-					}
-					msg.Obj = oScanData;
+					// Only the point counts in the table are accepted. For example, 501 points
+					// becomes index 3 and 50001 becomes index 9.
+					return this.SetListIndex(ref msg, oScanData, Array.IndexOf(m_PointCountTable, dPoints));
 				}
 				else if (cMsg.IndexOf("BANDWIDTH") >= 0 || cMsg.IndexOf("BAND") >= 0
 				         || cMsg.IndexOf("BWIDth") >= 0 || cMsg.IndexOf("BWID") >= 0)
@@ -145,40 +112,7 @@
 					// 50 becomes 1, and so on down to 3 becoming 6. Any other value is rejected
 					// with RsNG.
 					long nBreakPoint = (long)oScanData[0];
-					if (nBreakPoint == 3)
-					{
-						oScanData[0] = (long)6;
-					}
-					else if (nBreakPoint == 5)
-					{
-						oScanData[0] = (long)5;
-					}
-					else if (nBreakPoint == 7)
-					{
-						oScanData[0] = (long)4;
-					}
-					else if (nBreakPoint == 10)
-					{
-						oScanData[0] = (long)3;
-					}
-					else if (nBreakPoint == 20)
-					{
-						oScanData[0] = (long)2;
-					}
-					else if (nBreakPoint == 50)
-					{
-						oScanData[0] = (long)1;
-					}
-					else if (nBreakPoint == 100)
-					{
-						oScanData[0] = (long)0;
-					}
-					else
-					{
-						OutputError(ErrorCode.EcNotCorrectValue);
-						return ReturnStatus.RsNG;
-					}
-					msg.Obj = oScanData;
+					return this.SetListIndex(ref msg, oScanData, Array.IndexOf(m_BandwidthTable, nBreakPoint));
 				}
 				else if (cMsg.IndexOf(":PEXC") != -1)
 				{
@@ -227,6 +161,26 @@
 			}
 			// Commands that match none of the branches fall through with their arguments
 			// untouched.
+			return ReturnStatus.RsOK;
+		}
+
+		/// <summary>先頭の引数をリストのインデックスに置き換える</summary>
+		/// <param name="msg">メッセージ</param>
+		/// <param name="oScanData">スキャンデータ</param>
+		/// <param name="nIndex">リストのインデックス(該当なしは負の値)</param>
+		/// <returns>復帰値</returns>
+		private ReturnStatus SetListIndex(ref DocMsg msg, ArrayList oScanData, int nIndex)
+		{
+			// A value missing from its table is rejected before anything is written, so msg.Obj
+			// is left as scanned.
+			if (nIndex < 0)
+			{
+				OutputError(ErrorCode.EcNotCorrectValue);
+				return ReturnStatus.RsNG;
+			}
+			// The cast matters: the slot must hold a boxed long, not a boxed int.
+			oScanData[0] = (long)nIndex;
+			msg.Obj = oScanData;
 			return ReturnStatus.RsOK;
 		}
 
